IBusinessData is the only contract for an entity record, and it mixes reading with writing. Code that only displays, formats or groups a record still has to accept a type that lets it reassign Id or Owner, call SetValue or empty the record. Nothing in a signature tells a caller whether its record will come back untouched.

We want code to be able to ask for a record for reading only, with the compiler rejecting writes through it. Any IBusinessData must be usable there without conversion. Existing callers, and classes that implement the contract with public members, must keep compiling and behaving as they do now.

IBusinessData describes a record as one flat contract. Id, BusinessObjectName and PrimaryKeyName all have setters, SetValue sits directly after GetAsStringValue and GetGroupByValue, and the ownership properties follow with setters on Owner and OwningBusinessUnit. A method that takes the interface therefore receives every right over the record, whatever it actually needs.

Much of the code around it probably only reads. The grid format resolver has a GetColumnValue that takes an IBusinessData together with a field name, and the treemap chart calls GetFormattedValue on a record to label a category. Neither job calls for a setter, yet nothing in the type says so. I can only learn that a helper leaves the record alone by reading its body, and a later change to that body can break the assumption without any signature moving.

The cause is the shape of the contract, so I fix it there. I split it into a base interface, IReadOnlyBusinessData, which holds the getters and the value-reading methods, and let IBusinessData inherit from it and add the writing side. Every IBusinessData is then already an IReadOnlyBusinessData, so a caller passes the same object with no wrapper and no cast.

I considered a wrapper class that forwards the reads, but it would need an allocation per record and a forwarding method for each read. It would also be a second thing to keep in step with the interface. Adding new abstract members to IBusinessData is worse, because every implementing class would stop compiling until it supplied them. Splitting the members that exist asks nothing new of an implementer.

Six properties need care because they are readable on one side and settable on the other: Id, BusinessObjectName, PrimaryKeyName, Owner, OwningBusinessUnit and IsRecordRestricted. The base declares them with a getter only, and IBusinessData redeclares them with the new modifier and both accessors. A class with an ordinary public property such as Guid? Id { get; set; } satisfies both declarations with that one property, so there is no second copy of the value. OwnerName, DataRestrictionId and RecordedInError have only getters today, so they live on the base and are inherited.

Take a record whose BusinessObjectName is "contact". Today a method with an IBusinessData parameter can read "contact" and can equally assign "account" to it, and both statements compile. With the split, a method that declares IReadOnlyBusinessData still reads "contact", while the assignment is a compile error because that declaration has no set accessor. A method that keeps IBusinessData can still assign "account", and someone looking at the same ordinary object through the read contract then sees "account" too.

That last point is a limit worth stating. The read contract is a restricted view of a live record and no snapshot, so another holder of the writable type can still change what the reader sees. A determined reader can also cast back to IBusinessData. What I want is a clear signature and a compiler that catches accidental writes, and the split gives both.

SetValue and EmptyRecord belong with the writing side, so SetValue moves next to the redeclared setters, ahead of EmptyRecord. Its comment refers to the comments below it about ChangedFieldDictionary and OldValueDictionary, and that stays correct since it still stands above them. The reference to SetValue in the ChangedFieldDictionary comment also keeps resolving, because both are members of IBusinessData.

FieldCollection is tempting to offer on the read side with its setter dropped. I leave it out: a getter alone still hands over the dictionary itself, and a NameValueDictionary can probably be modified by whoever holds it. Readers have Contains and the value methods for the same job. I note the reason at the property so that nobody moves it up later for convenience. OperationSource stays on the writable contract as well, as it exists for callers to mark an operation.

Callers of IBusinessData keep their syntax, since inherited interface members are found through the derived type, and that includes generic code constrained to IBusinessData. Three less common uses still have to be checked. A class that implements a moved method explicitly under the IBusinessData name would have to name the base interface. Reflection over the properties of IBusinessData alone does not report inherited ones such as OwnerName. A mocking library may treat the two declarations of Id as separate members, so a test that mocks the writable type and passes it to a reader may need both set up. BusinessData declares its methods publicly, so the first case should not touch it.

A test should assign Id, Owner and BusinessObjectName through IBusinessData on a BusinessData instance and read the same values back through IReadOnlyBusinessData, including an Id of null as distinct from Guid.Empty. It should also call SetValue and confirm that GetValue agrees through both types. A small reflection check that the six shared properties have no setter on the read contract would guard the point of the split. Moving individual helpers over to the narrower type can follow one signature at a time, since nothing forces them to change together.

@@ -7,16 +7,19 @@
 namespace TorroVo.Sdk.Interface
 {
     /// <summary>
-    /// Represents an entity record that belongs to a <seealso cref="BusinessObject"/>
+    /// Read side of an entity record that belongs to a <seealso cref="BusinessObject"/>.
+    /// Code that only displays, formats or groups a record can ask for this type, which has no
+    /// setters and no calls that change the record. It is a view of the live record, not a
+    /// snapshot: a holder of <seealso cref="IBusinessData"/> can still change the values.
     /// </summary>
-    public interface IBusinessData
+    public interface IReadOnlyBusinessData
     {
         /// <summary>
         /// Id is nullable, so null stays distinct from an empty Guid.
         /// </summary>
-        Guid? Id { get; set; }
-        string BusinessObjectName { get; set; }
-        string PrimaryKeyName { get; set; }
+        Guid? Id { get; }
+        string BusinessObjectName { get; }
+        string PrimaryKeyName { get; }
 
         /// <summary>
         /// Callers can use this to check for a field before reading it with GetValue or
@@ -41,25 +44,45 @@
         string GetFormattedLocalDateTimeValue(string fieldName, IUserSetting userSetting);
         object GetGroupByValue(string fieldName, IUserSetting setting);
         string GetAsStringValue(string fieldName, IUserSetting setting, BusinessObjectFieldType fieldType);
+        //SECURITY
+        Guid? Owner { get; }
+        string OwnerName { get; }
+        Guid? OwningBusinessUnit { get; }
+        /// <summary>
+        /// Read-only through this interface; only the record itself sets it.
+        /// </summary>
+        Guid? DataRestrictionId { get; }
+        bool IsRecordRestricted { get; }
+
+        /// <summary>
+        /// Three-state: null stays distinct from false, so test HasValue before reading Value.
+        /// </summary>
+        bool? RecordedInError { get; }
+    }
+
+    /// <summary>
+    /// Represents an entity record that belongs to a <seealso cref="BusinessObject"/>.
+    /// Adds the setters and the calls that change the record to what
+    /// <seealso cref="IReadOnlyBusinessData"/> offers for reading.
+    /// </summary>
+    public interface IBusinessData : IReadOnlyBusinessData
+    {
+        /// <summary>
+        /// Settable form of <seealso cref="IReadOnlyBusinessData.Id"/>. One public property on
+        /// the implementing class serves both declarations, here and for the properties below.
+        /// </summary>
+        new Guid? Id { get; set; }
+        new string BusinessObjectName { get; set; }
+        new string PrimaryKeyName { get; set; }
+        new Guid? Owner { get; set; }
+        new Guid? OwningBusinessUnit { get; set; }
+        new bool IsRecordRestricted { get; set; }
+
         /// <summary>
         /// The field type is passed in with the value. The comments below describe how this call
         /// feeds ChangedFieldDictionary and OldValueDictionary.
         /// </summary>
         void SetValue(string fieldAlias, object value, BusinessObjectFieldType fieldType);
-        //SECURITY
-        Guid? Owner { get; set; }
-        string OwnerName { get; }
-        Guid? OwningBusinessUnit { get; set; }
-        /// <summary>
-        /// Read-only through this interface; only the record itself sets it.
-        /// </summary>
-        Guid? DataRestrictionId { get; }
-        bool IsRecordRestricted { get; set; }
-
-        /// <summary>
-        /// Three-state: null stays distinct from false, so test HasValue before reading Value.
-        /// </summary>
-        bool? RecordedInError { get; }
 
         /// <summary>
         /// Empties all fields except Id, Owner and OwningBusinessUnit.
@@ -70,6 +93,11 @@
         /// Settable, so callers can mark where the current operation on the record came from.
         /// </summary>
         BusinessDataOperationSource OperationSource { get; set; }
+        /// <summary>
+        /// Kept off <seealso cref="IReadOnlyBusinessData"/>, as are the dictionaries below: a
+        /// getter alone would still hand out the dictionary itself. Readers use Contains and the
+        /// Get methods instead.
+        /// </summary>
         NameValueDictionary<object> FieldCollection { get; set; }
         /// <summary>
         /// Contains an entry of all fields in the collection set to True if the value when field was <seealso cref="SetValue(string, object, BusinessObjectFieldType)"/>
